set_component_state can report something other than what it did. When one of the requested states is refused, the occurrence is listed as failed, yet the states set before it stay changed. Asking to suppress an occurrence and change another state in one call suppresses it first, so the other state may be refused. A call that names no state at all answers "Updated." for every path it finds.

A failed occurrence should keep the states it had, and the result should say so if that is impossible. Suppressing should combine with the other states. A call without any state should be refused with a clear message.

The result of set_component_state is all that a client has to go on, since it acts on an assembly it does not look at. So I want each entry in the result to match what happened to that occurrence. In three situations the present lines do not give that, and all three sit in the handling of the five optional states.

The first is a partial change. The states are assigned one after another: suppression, then Visible, Grounded, Enabled and Transparent. Any of these calls into Inventor can throw. The catch then stores ex.Message in the modification and leaves Success unset, so the occurrence counts as a failure. Whatever was assigned before the exception stays assigned.

Take a call with visible false and grounded true on an occurrence that is visible, where Inventor refuses the grounding. Under the present lines Visible becomes false, the Grounded assignment throws, and the entry says failed with the exception's text. The occurrence is now hidden, and nothing in the entry tells the client so. A client that trusts the failure believes the occurrence is as it was.

Whether this lasts depends on the other paths. The closing lines return ETxnStatus.Success as soon as SuccessCount is above zero, and ETxnStatus.Fail otherwise. Fail probably makes the transaction roll back, in which case a call where everything fails cleans up after itself. With two paths, one good and one refused, the transaction succeeds and the half-made change is kept along with the good one. That mixed case is the one that needs care.

The second situation is the order. With suppressed true and visible false on an unsuppressed occurrence, the present code calls Suppress and only then assigns Visible. A suppressed component is not loaded, and Inventor probably refuses many property changes on it. The request is reasonable, but the code makes it fail through its own sequence. Unsuppressing, in contrast, already comes first, which is right, because the other states need a live occurrence.

The third is a call with no state. All five parameters default to null, so every condition is skipped, and the entry still gets Success true and "Updated.". A client that misspells or forgets an argument is told that its change went through.

For the partial change I consider simply reporting which states were set before the failure. That is less code, but it leaves the client to repair the occurrence, and the report would be wrong whenever the whole transaction is rolled back afterwards. Putting the occurrence back makes "failed" mean the same thing in both cases: the occurrence is as it was before the call.

Another way is a nested Inventor transaction for each occurrence, aborted on failure. It would cover everything in one stroke, but it would sit inside whatever InventorContext.InvokeTransaction opens, and how that wrapper reacts to an aborted inner transaction still has to be checked. Remembering the old values needs only the members that the tool already uses on the occurrence, so I prefer it. Failing the whole call at the first refusal is no option either, because the result counts successes and failures per path, and clients can rely on good paths going through.

So each path gets its own stack of restore steps, declared before the try so that the catch can reach it. _ApplyStates does the work in a fixed order: unsuppress if asked, then visible, grounded, enabled and transparent, and suppress at the very end. _SetState reads the present value, writes the requested one, and only then pushes the step that writes the old value back. Pushing after the write matters: a write that throws has probably changed nothing, and trying to restore it could produce a second, misleading error. Suppress needs no restore step, because nothing follows it that could fail.

With the new lines the first example goes differently. Visible is read as true and set to false, a restore step is pushed, and Grounded throws. The catch logs the error as before, _RestoreStates pops the step and writes Visible back to true, and the entry carries the same exception text as today. In the second example Visible is set to false while the occurrence is still live, and Suppress follows, so both states arrive and the entry says "Updated.". If Suppress itself is refused, Visible goes back as well.

Restoring in reverse order is what makes the unsuppress case work. For suppressed false with a refused grounding, the stack holds the suppression step at the bottom and the visibility step above it. Visible is written back while the occurrence is still live, and Suppress comes last. A restore step can also throw. I catch that per step, so that one refusal does not stop the others, log it, and add the names of the states that could not be put back to the entry's message. If every path fails, a rollback of the transaction may still undo even those, so the text can be too pessimistic there, but it never hides a change that remains.

One case I leave alone: an occurrence that is already suppressed, in a call that does not unsuppress it. Setting another state on it is probably refused today and will be refused in the same way afterwards. Unsuppressing it briefly to slip the state in would load components that the user has chosen to keep out, and nobody asks for that in such a call.

The check for a missing state goes in front of InvokeTransaction, since there is nothing to open a transaction for. It returns Success false with a message that lists the five state names. This also means that such a call on a document that is not an assembly now hears about the missing state first, which seems fair, as it has to be corrected anyway. The signature, the parameter defaults and the "Updated." text stay as they are. Elsewhere the program refers to ComponentTools through typeof and as a logger name, and neither is touched. The tool description gains the two rules that a client should know: all given states or none, and at least one state.

A test should pin down the mixed call first: two paths, one accepting grounded and one refusing it, with visible false given as well. The refused occurrence must end up visible again, with one success and one failure counted. Next come suppressed true together with visible false, which must reach both states, and suppressed false with a refused later state, which must end suppressed. A refused restore should name its state in the message, and a call with only paths should come back unsuccessful without touching any occurrence. These need either a running Inventor or a stand-in for ComponentOccurrence, because the order of the calls is exactly what is being checked.

@@ -82,12 +82,20 @@
     }
 
     [McpServerTool(Name = "set_component_state")]
-    [Description("Changes the state of occurrences of an assembly, each given by its occurrence path (as get_component_states returns it): visible, suppressed, grounded, enabled, transparent. A state left out is not changed.")]
+    [Description("Changes the state of occurrences of an assembly, each given by its occurrence path (as get_component_states returns it): visible, suppressed, grounded, enabled, transparent. A state left out is not changed; at least one must be given. An occurrence that refuses one of the given states keeps the states it had and is reported as failed.")]
     public static Result<SetComponentState> SetComponentState(
         [Description("The occurrence paths to change, e.g. ['SubAsm:1/Bolt:2'].")] List<string> occurrencePaths,
         [Description("The assembly. If omitted, uses the active document.")] DocumentScope? document = null,
         bool? visible = null, bool? suppressed = null, bool? grounded = null, bool? enabled = null, bool? transparent = null)
     {
+        if (visible == null && suppressed == null && grounded == null && enabled == null && transparent == null)
+        {
+            return new Result<SetComponentState>
+            {
+                Success = false,
+                Message = "No state given: set at least one of visible, suppressed, grounded, enabled, transparent."
+            };
+        }
         return InventorContext.InvokeTransaction(invApp =>
         {
             var doc = DocumentScope.Resolve(document ?? DocumentScope.Active, out string error, out _);
@@ -99,6 +107,8 @@
             foreach (var path in occurrencePaths ?? new List<string>())
             {
                 var modification = new ComponentModification { OccurrencePath = path };
+                // How to put back each state already changed on this occurrence, the latest on top.
+                var undo = new Stack<(string State, System.Action Restore)>();
                 try
                 {
                     var occurrence = ComponentUtil.FindOccurrenceByPath(assembly.ComponentDefinition.Occurrences, path);
@@ -108,12 +118,7 @@
                     }
                     else
                     {
-                        if (suppressed == true && !occurrence.Suppressed) occurrence.Suppress();
-                        if (suppressed == false && occurrence.Suppressed) occurrence.Unsuppress();
-                        if (visible.HasValue) occurrence.Visible = visible.Value;
-                        if (grounded.HasValue) occurrence.Grounded = grounded.Value;
-                        if (enabled.HasValue) occurrence.Enabled = enabled.Value;
-                        if (transparent.HasValue) occurrence.Transparent = transparent.Value;
+                        _ApplyStates(occurrence, visible, suppressed, grounded, enabled, transparent, undo);
                         modification.Success = true;
                         modification.Message = "Updated.";
                     }
@@ -121,12 +126,13 @@
                 catch (Exception ex)
                 {
                     LoggerService.Get(nameof(ComponentTools)).LogError(ex, $"set_component_state: {path}");
-                    modification.Message = ex.Message;
+                    modification.Message = ex.Message + _RestoreStates(undo, path);
                 }
                 result.Results.Add(modification);
                 if (modification.Success) result.SuccessCount++; else result.FailureCount++;
             }
             ComponentCache.InvalidateDocument(doc.FullFileName);
+            // A failed occurrence has been put back above, so keeping the others leaves no half-made change behind.
             bool ok = result.SuccessCount > 0;
             return (ok ? ETxnStatus.Success : ETxnStatus.Fail, new Result<SetComponentState>
             {
@@ -137,6 +143,64 @@
         }, InvMcpToolsUtil.GetToolTxnName(MethodBase.GetCurrentMethod()));
     }
 
+    /// <summary>
+    /// Applies the given states to one occurrence and pushes on <paramref name="undo"/> how to put back each state it changed.
+    /// Unsuppressing comes first and suppressing last, because a suppressed occurrence may refuse the other states.
+    /// </summary>
+    private static void _ApplyStates(
+        ComponentOccurrence occurrence,
+        bool? visible, bool? suppressed, bool? grounded, bool? enabled, bool? transparent,
+        Stack<(string State, System.Action Restore)> undo)
+    {
+        if (suppressed == false && occurrence.Suppressed)
+        {
+            occurrence.Unsuppress();
+            undo.Push(("suppressed", () => occurrence.Suppress()));
+        }
+        _SetState("visible", visible, () => occurrence.Visible, value => occurrence.Visible = value, undo);
+        _SetState("grounded", grounded, () => occurrence.Grounded, value => occurrence.Grounded = value, undo);
+        _SetState("enabled", enabled, () => occurrence.Enabled, value => occurrence.Enabled = value, undo);
+        _SetState("transparent", transparent, () => occurrence.Transparent, value => occurrence.Transparent = value, undo);
+        // Nothing follows that could fail, so this needs no way back.
+        if (suppressed == true && !occurrence.Suppressed) occurrence.Suppress();
+    }
+
+    private static void _SetState(
+        string state, bool? requested, System.Func<bool> read, System.Action<bool> write,
+        Stack<(string State, System.Action Restore)> undo)
+    {
+        if (!requested.HasValue)
+        {
+            return;
+        }
+        bool before = read();
+        write(requested.Value);
+        undo.Push((state, () => write(before)));
+    }
+
+    /// <summary>
+    /// Puts back the changed states of one occurrence, the latest first. Returns a text to append to the failure message:
+    /// empty when all were put back, otherwise the states that were not.
+    /// </summary>
+    private static string _RestoreStates(Stack<(string State, System.Action Restore)> undo, string path)
+    {
+        var notRestored = new List<string>();
+        while (undo.Count > 0)
+        {
+            var (state, restore) = undo.Pop();
+            try
+            {
+                restore();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Get(nameof(ComponentTools)).LogError(ex, $"set_component_state: {path}, restoring {state}");
+                notRestored.Add(state);
+            }
+        }
+        return notRestored.Count == 0 ? string.Empty : $" Could not put back: {string.Join(", ", notRestored)}.";
+    }
+
     private static IEnumerable<ComponentOccurrence> _Occurrences(System.Collections.IEnumerable occurrences, bool recurse)
     {
         foreach (ComponentOccurrence occurrence in occurrences)
